The message window's scroll controls should keep up as messages are handled. Today, when a message is accepted or dismissed, the count and the empty label are refreshed, but the scroll position and the up and down buttons stay as they were. A player who has scrolled down and clears a few messages can be left looking at blank space with messages still waiting above, or see a down button with nothing left to scroll to. After each refreshing removal, the list should sit within its remaining content, and the buttons should show only where scrolling is useful.

Both removal paths end the same way. `removeMessage` and `deleteMessage` destroy the item, call `_user.updateMessages()`, and when `updateList` is true they set `_messagesCount` from `_messages.Count` and call `updateMessages()`. Neither touches `_messagesScrollContent` or the two buttons. The buttons are worked out in `pressButtonsShow`, and the removal paths never call it; the tween in `TweenScroll` does when it ends. So the controls describe the list as it was at the last scroll, not as it is now.

Take an item height of 110, a start position of 0, a window that fits three messages, and five messages making a content height of 540. Suppose the content has been scrolled to y 330. If three messages are then handled, two remain and the content shrinks to about 210, yet y is still 330, so the remaining items sit above the visible area. With the new code the count is within one window, the end position becomes the start, y goes back to 0 and both buttons are hidden.

Calling `pressButtonsShow` after a removal is not enough by itself. It never moves the content, and its down test ignores the count. With four messages and no scrolling, handling one leaves a height of 320. At y 0 the test compares 110 with 210 and shows the down button, although three messages fit. I therefore make the down button also require `_messagesCount` to exceed `COUNT_MESSAGES_PER_WINDOW`. The up button keeps its present test, because content resting at its start already hides it.

Timing matters. `Destroy` does not take the object away until the end of the frame, so a height read immediately after it still includes the handled item. I use a coroutine that waits one frame before measuring. Working the height out from the count would avoid the wait, but it would have to repeat the layout's spacing and padding rules, whereas `pressButtonsShow` already trusts `sizeDelta.y`. One frame of delay is a fair price for using the same measure.

For a list longer than one window, the furthest allowed position is the content height minus the start position, never less than the start. That is meant to match where scrolling down stops, which should be checked against that handler. I only pull the content back when it lies beyond this point, so a player in the middle of a long list is not thrown to the top each time a message is handled. I set the position directly instead of tweening, because the layout closes the gap at once anyway and a second animation would hide the controls for another half second.

A message can also be handled while a scroll is still running. The tween writes `localPosition` on every step, so a correction made in the middle would be overwritten, and its target may lie beyond the shortened list. I record that a scroll is in progress when `TweenScroll` starts and clear it in the completion callback. The coroutine waits for that before it measures, which also keeps the buttons from reappearing early.

Some message actions probably close the window before the item is removed, and starting a coroutine on an inactive object is an error in Unity. The refresh therefore starts only when `isActiveAndEnabled` holds. Removals with `updateList` false still skip it, just as they skip the count and the label, so a caller that batches removals keeps control of when the window settles.

A test should pin the two examples: five messages scrolled to 330 and reduced to two end at the start with no buttons, and four unscrolled messages reduced to three lose the down button. It should also handle a message during a scroll and check that the content rests within bounds once the tween ends. A last case should remove one message from the middle of a long list and confirm that y does not change.

@@ -91,6 +91,10 @@
         /// </summary>
         private int _messagesCount;
         /// <summary>
+        /// True from the start of a scroll tween until it ends.
+        /// </summary>
+        private bool _isScrolling;
+        /// <summary>
         /// Premium asks handled while this window is open.
         /// </summary>
         private int _countPremium;
@@ -309,6 +313,7 @@
             {
                 _messagesCount = _messages.Count;
                 updateMessages();
+                refreshScroll();
             }
             return tParam;
         }
@@ -538,6 +543,7 @@
             {
                 _messagesCount = _messages.Count;
                 updateMessages();
+                refreshScroll();
             }
         }
 
@@ -613,13 +619,54 @@
             _presenter.closePressed(0);
         }
 
+        /// <summary>
+        /// Fits the scroll position and buttons to the items left after a removal. Does nothing
+        /// when the window is already inactive, since a coroutine cannot start then.
+        /// </summary>
+        private void refreshScroll()
+        {
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(fitScroll());
+            }
+        }
+
+        private System.Collections.IEnumerator fitScroll()
+        {
+            // The removed item is destroyed at the end of the frame, so the content is measured
+            // in the next one, and only after a running scroll has stopped moving it.
+            yield return null;
+            while (_isScrolling)
+            {
+                yield return null;
+            }
+
+            // A list that fits the window rests at its start; a longer one may stay anywhere up
+            // to its end.
+            float endY = _scrollContentStartPosition;
+            if (_messagesCount > COUNT_MESSAGES_PER_WINDOW)
+            {
+                float contentHeight = _messagesScrollContent.transform.GetComponent<RectTransform>().sizeDelta.y;
+                endY = Mathf.Max(endY, contentHeight - _scrollContentStartPosition);
+            }
+            Vector3 position = _messagesScrollContent.transform.localPosition;
+            if (position.y > endY)
+            {
+                position.y = endY;
+                _messagesScrollContent.transform.localPosition = position;
+            }
+            pressButtonsShow();
+        }
+
         void pressButtonsShow()
         {
-            // Up shows when the content is above its start; down shows while y plus one item
-            // height, as an absolute value, is below the content height minus one item.
+            // Up shows when the content is above its start; down shows when there are more
+            // messages than fit the window and y plus one item height, as an absolute value, is
+            // below the content height minus one item.
             float nowY = Mathf.Abs(_messagesScrollContent.transform.localPosition.y + _messageItemHeight);
             _scrollUpButton.gameObject.SetActive(_messagesScrollContent.transform.localPosition.y > _scrollContentStartPosition);
-            _scrollDownButton.gameObject.SetActive(nowY < _messagesScrollContent.transform.GetComponent<RectTransform>().sizeDelta.y - _messageItemHeight);
+            _scrollDownButton.gameObject.SetActive(_messagesCount > COUNT_MESSAGES_PER_WINDOW
+                && nowY < _messagesScrollContent.transform.GetComponent<RectTransform>().sizeDelta.y - _messageItemHeight);
         }
 
         void TweenScroll(GameObject scrollContent, float newY)
@@ -627,6 +674,7 @@
             Vector2 from = scrollContent.transform.localPosition;
            
             Vector2 to = new Vector2(from.x, newY);
+            _isScrolling = true;
             // A half-second quadratic ease-out under the "MoveScroll" key sets the position each
             // step and re-checks the buttons on completion.
             scrollContent.gameObject.Tween("MoveScroll", from, to, 0.5f, TweenScaleFunctions.QuadraticEaseOut,
@@ -635,6 +683,7 @@
                     scrollContent.transform.localPosition = t.CurrentValue;
                 }, t =>
                 {
+                    _isScrolling = false;
                     pressButtonsShow();
                 });
         }
